GetMappedLocationReferences fails as a whole when even one converted id cannot be widened to an unsigned 64-bit location id, such as a negative value. A caller mapping many moniker labels then gets an error and no ids at all, even though most of them converted fine. Callers should be able to ask the query to leave out ids that cannot be represented and return the rest. The current strict behaviour has to stay the default, so existing scripts and journals keep getting exactly what they get today.

Today, `Execute` resolves the moniker labels against the active window's document and binds the anchor to the modeling server. It then hands the reference ids to `ConvertModelManagerIdsToAimIds` and maps every result through `Convert.ToUInt64` inside a single LINQ chain ending in `ToList()`. The comment above `LocationIds.Set` already says that `Convert.ToUInt64` throws on negative or out-of-range values. Because the conversion is one chain, the first such value raises an `OverflowException` from `ToList()`, the query aborts, and `LocationIds` is never set. Every id that converted fine is thrown away along with the bad one.

For a query that can take many labels at once, that all-or-nothing outcome is awkward. A script that only wants the ids it can use cannot get them without splitting its labels into single calls to find the culprit. What is missing is a caller-chosen tolerance: an opt-in that drops ids that do not fit in a `ulong` and returns the rest.

I add a boolean `[Parameter]` field, `SkipOutOfRangeIds`, next to `MonikerLabels`. A C# field defaults to false, so callers that never pass it keep the strict behaviour, and the LINQ-built result and exception stay the same for them. The conversion becomes an explicit `foreach` over the sequence returned by `ConvertModelManagerIdsToAimIds`. Each id goes through `Convert.ToUInt64` inside a try block, and the catch is `catch (OverflowException) when (SkipOutOfRangeIds)`. The exception filter matters. With the flag off, the filter is false, so the exception propagates exactly as before, stack and type unchanged. I don't catch it and rethrow. Only `OverflowException` is filtered, so any other failure from the conversion still ends the query as it does now.

I considered checking for negative values before converting, but I don't know the element type `ConvertModelManagerIdsToAimIds` yields. Calling `Convert.ToUInt64` on the loop variable keeps the same overload resolution as the current lambda. Letting the conversion itself decide what is out of range covers negatives and oversized values alike without guessing the type. I also considered a second output reporting how many ids were skipped. That would change the generated bindings, which the existing comment says are fragile around return types, so I leave the output shape alone.

The main edge case is alignment. With the flag on, the returned list can be shorter than the list of resolved references, so positions no longer line up one-to-one. I say this in the comment next to the conversion, so nobody relies on positional matching when skipping. If every id is out of range, the caller gets an empty list rather than an error. The anchor check is untouched, so a non-modeling anchor still throws the `ArgumentException` before any conversion. The class summary gets a sentence about the new option, because the summary is where command-window users look.

As an example, suppose the ids come back as the signed values 5, -1 and 7. Today the call fails with an `OverflowException` and sets nothing. With the new lines and `SkipOutOfRangeIds` left false, the result is identical: the exception escapes and `LocationIds` stays unset. With `SkipOutOfRangeIds` set to true, `LocationIds` receives 5 and 7. For ids 3 and 4, both settings return 3 and 4, just as the current code does.

A test should pin down three things. The default still throws on an out-of-range id and never sets the output. The flag drops only the offending ids and keeps the order of the others. An all-out-of-range input with the flag yields an empty list. A journaling round-trip test is worth running too, since the journaling attribute probably records parameters by name and the new field has to survive that.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Converts from monikerLabels to AIM ids
     /// Command window example: modeling1.GetMappedLocationReferences(["ExampleMonikerLabel"])
+    /// Ids that do not fit in an unsigned 64-bit value fail the query unless SkipOutOfRangeIds is set,
+    /// in which case they are left out of the result.
     /// </summary>
     [Query("GetMappedLocationReferences", Namespace = "Modeling",
         Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Documented)]
@@ -25,6 +27,12 @@
         /// <param name="MonikerLabels">The monikerLabels</param>
         [Parameter]
         public IEnumerable<string> MonikerLabels;
+
+        /// <param name="SkipOutOfRangeIds">When true, ids that cannot be represented as an unsigned
+        /// 64-bit value are left out of the result instead of failing the query. Defaults to false,
+        /// which keeps the strict behaviour.</param>
+        [Parameter]
+        public bool SkipOutOfRangeIds;
 
         /// <param name="LocationIds">CodeGen is broken, a list is required as return type</param>
         [Parameter(IsReturnValue = true)]
@@ -54,11 +62,25 @@
             }
 
             // convert the references to AIM ids
-            var locationIds = server
-                .ConvertModelManagerIdsToAimIds(topologyReferences.Select(r => r.ReferenceId).ToList())
-                .Select(i => Convert.ToUInt64(i)).ToList();
+            var aimIds = server
+                .ConvertModelManagerIdsToAimIds(topologyReferences.Select(r => r.ReferenceId).ToList());
+
             // The result is a List because the generated bindings need a list return type; each id
             // is widened with Convert.ToUInt64, which throws on negative or out-of-range values.
+            // With SkipOutOfRangeIds set, such ids are dropped instead, so the result may be shorter
+            // than the list of resolved references and no longer lines up with it by position.
+            var locationIds = new List<ulong>();
+            foreach (var aimId in aimIds)
+            {
+                try
+                {
+                    locationIds.Add(Convert.ToUInt64(aimId));
+                }
+                catch (OverflowException) when (SkipOutOfRangeIds)
+                {
+                    // leave the id out of the result
+                }
+            }
             LocationIds.Set(locationIds);
         }
     }
